Help texts can only be read by naming one property in code. A shared help button, or any screen whose subject is known only while the game runs, has to carry its own mapping from subject to property. A screen that covers two subjects must also glue the strings together before it opens its single popup. Let callers choose a help text by a typed subject value, and let them ask for several subjects as one text with a blank line between them. A value that matches no subject should fail clearly. All existing properties must keep returning what they return today.

The class exposes each help text as its own property, and its summary describes the arrangement: every property looks up a fixed HelpConfigVo id on each access and turns the stored backslash-n sequence into a real newline. That works well when the author of a screen knows the subject while writing the code. It gives nothing to a caller that holds the subject as data.

The need comes from that shape. A property name is not a value, so it cannot sit in a field, be passed as an argument or be set in the inspector. A reusable help button therefore needs its own switch over property names, or it has to go to the config table with a raw id and repeat the newline handling. Both put knowledge that belongs here into the screens.

The recruit and guard screens show the usual pattern: each reads its property from the singleton and passes it as the first argument to OpenPopUpMediatorOne. That argument is one finished string, which is why a screen with two subjects needs one combined text and not a collection. Those calls have to compile and behave exactly as they do now, so the properties keep their names and their bodies.

I want a small enum, Topic, with one member per property, and a GetText method that takes it. I nest the enum inside HelpManager because a top-level type with such a general name could collide with something elsewhere in the program. Callers write HelpManager.Topic.Guard, which also says plainly where the value belongs.

The obvious alternative is a method that takes the config id as an integer. The summary explains why I dislike it: the ids run from 101 to 113 and then jump to 201 and 202, and they do not follow declaration order. A bare 112 at a call site tells a reader nothing, and a wrong number still compiles. An enum gives the compiler something to check and gives the inspector a readable list.

A closer alternative is to give each enum member its config id as its value and cast it in the lookup. That is shorter, but every id would then be written twice, once in the enum and once in the property. If one of them moved, the property and the lookup would disagree without any error. So GetText is a switch whose cases return the existing properties, and each id keeps a single home. The price is one case per topic, which I find acceptable for a list of fifteen.

Going through the properties also means that the newline handling comes along without being repeated. Suppose the guard entry is stored as the four characters a, backslash, n, b. Today the guard property returns a, a real newline and b, which shows as two lines. GetText(Topic.Guard) returns the result of that same property, so it gives the same three characters. A caller can move from one form to the other without any difference in the popup.

For several subjects I add JoinText, which takes any number of topics, resolves each through GetText and joins them with two newlines. Take countryWar stored as a, backslash, n, b and conquer stored as just c. Today a caller has to read both properties and concatenate them by hand. With JoinText(Topic.CountryWar, Topic.Conquer) the result is a, newline, b, newline, newline, c, which displays as a, b, an empty line and c. The order is the order of the arguments, so the screen decides which subject comes first.

The ends of that range need a thought. One topic gives just its own text, since there is nothing to separate. No topics give an empty string, which follows from joining an empty array and seems a fair answer to an empty request. If a stored text already ends in a newline, the gap grows by one line; I leave that alone, because trimming would make the joined form differ from what the property returns for the same entry.

An enum parameter can still carry a number that has no member, for instance through a cast or an old serialized field. The fifteen members run from 0 to 14, so (Topic)15 is the first such value above the range. GetText throws ArgumentOutOfRangeException with the offending value for it. Returning an empty string would open a blank popup and hide the mistake, while the exception points straight at the bad topic. JoinText inherits this, so one bad topic fails the whole request and no partial text comes back.

Serialization shapes the enum in one more way. Unity stores an enum field as its number, so inserting a member in the middle would quietly shift buttons that are already configured to a neighbouring subject. The comment on the enum therefore asks for new members at the end, and it says that the numbers are not config ids. A field nobody sets reads as 0, which is Fief; that is ordinary enum behaviour, and I do not think it warrants a special empty member that every lookup would have to reject.

Member names follow the property names with a capital first letter, in the order in which the properties are declared. That includes InteralRefresh, which I keep spelled like interalRefresh so that a search for one finds the other. Correcting the spelling only in the enum would break that easy correspondence, and renaming the property could break callers for no gain here.

The class summary has to move as well. It says that a new help entry follows the same pattern with its own id, and that stops being the whole recipe: an entry also needs a Topic member and a case in GetText. Someone who adds only the property would get a working property that no run-time caller can reach. Someone who adds the member but forgets the case gets the exception on first use. The file also needs the System namespace for that exception type.

A test should walk every defined Topic value and check that GetText returns the same string as the matching property, with a distinct text behind each config entry so that a crossed case cannot slip through. It should also check that (Topic)15 throws, that JoinText with two topics puts exactly one blank line between texts that do not end in a newline, that swapping the arguments swaps the texts, and that an empty call gives an empty string. The walk over all values matters most, because it catches a future member that was added without its case.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// Exposes help texts as properties, and each one looks up a fixed HelpConfigVo id through
 /// ConfigManager on every access, with no caching. The ids run from 101 to 113, plus 201 and 202,
 /// and they do not follow declaration order: countryWar and conquer use 112 and 113 after
 /// threeVisit and peachSworn. Each getter takes the localized text and replaces the stored
 /// two-character sequence backslash-n with a real newline, so stored "a\nb" displays as two lines.
-/// A new help entry follows the same pattern with its own id.
+/// A new help entry follows the same pattern with its own id, and also needs a Topic member and a
+/// case in GetText so that callers can pick it at run time.
 /// </summary>
 public class HelpManager : Singleton<HelpManager>
 {
@@ -12,6 +15,29 @@
     {
     }
 
+    /// <summary>
+    /// Names a help text for callers that pick it at run time. The values are not config ids; those
+    /// stay in the properties. Add new members at the end, because serialized fields store the number.
+    /// </summary>
+    public enum Topic
+    {
+        Fief,
+        Guard,
+        InteralRefresh,
+        Recruit,
+        General,
+        Gem,
+        Equip,
+        Strategics,
+        Sacrifice,
+        Instance,
+        MilitaryExploits,
+        ThreeVisit,
+        PeachSworn,
+        CountryWar,
+        Conquer
+    }
+
     public string fief
     {
         get
@@ -146,4 +172,61 @@
             return helpConfigVo.text.Replace("\\n", "\n");
         }
     }
+
+    /// <summary>
+    /// Returns the same text as the property that matches the topic. Throws
+    /// ArgumentOutOfRangeException for a value that is not a defined topic.
+    /// </summary>
+    public string GetText(Topic topic)
+    {
+        switch (topic)
+        {
+            case Topic.Fief:
+                return fief;
+            case Topic.Guard:
+                return guard;
+            case Topic.InteralRefresh:
+                return interalRefresh;
+            case Topic.Recruit:
+                return recruit;
+            case Topic.General:
+                return general;
+            case Topic.Gem:
+                return gem;
+            case Topic.Equip:
+                return equip;
+            case Topic.Strategics:
+                return strategics;
+            case Topic.Sacrifice:
+                return sacrifice;
+            case Topic.Instance:
+                return instance;
+            case Topic.MilitaryExploits:
+                return militaryExploits;
+            case Topic.ThreeVisit:
+                return threeVisit;
+            case Topic.PeachSworn:
+                return peachSworn;
+            case Topic.CountryWar:
+                return countryWar;
+            case Topic.Conquer:
+                return conquer;
+            default:
+                throw new ArgumentOutOfRangeException("topic", topic, "No help text for this topic.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the texts of several topics as one string, in the order given, with a blank line
+    /// between them. Without any topic the result is an empty string.
+    /// </summary>
+    public string JoinText(params Topic[] topics)
+    {
+        var texts = new string[topics.Length];
+        for (int i = 0; i < topics.Length; i++)
+        {
+            texts[i] = GetText(topics[i]);
+        }
+        return string.Join("\n\n", texts);
+    }
 }
